Reading a media asset repeats the same presence-and-type test for each member. It also spells the "video"/"image" choice separately from the code that saves it, so the two spellings can drift apart and make saved assets unreadable. Each rule should be stated once and the reading code should be easier to follow. Accepted files, saved output and exceptions must stay exactly as they are.

Write stores the kind as `IsVideo ? "video" : "image"`, and Read repeats that same expression when it compares the declared kind with the one the asset implies. The two have to agree character for character: a mismatch throws InvalidDataException, so changing the spelling in only one of them would make the program refuse assets it had just saved. Read's first condition is also dense. It pairs TryGetProperty with a ValueKind test three times, then writes the number test for the width and again for the height. On top of that, the second value from MediaReference is called `kind`, although it is passed on as the file extension while the real kind sits in `declaredKind`.

I want one private property, WireKind, for the stored spelling, used by both Write and Read. Two small helpers cover the rest: TryGetMember for "present and of this JSON kind", and TryGetSide for one number of the size. The local becomes `fileExtension`. WireKind stays private because it only serves the stored format, and it gets a distinctive name because the local variables already use "kind" in more than one sense.

The tempting alternative is a helper that returns the string itself, so that `name` is text straight away. I decide against it because GetString can throw InvalidOperationException on text with broken surrogate escapes. Today it runs only after the size has passed, so an item with both a broken name and a bad size fails with InvalidDataException. Reading the text earlier would change which exception wins, and the store that loads recordings catches InvalidDataException specifically around the library read. Handing back the JsonElement keeps every check and every GetString call in its present order.

TryGetSide has to keep the ValueKind test ahead of TryGetDouble, since TryGetDouble throws on a non-number instead of returning false. Take a size of [1920, "1080"]: at present the first element passes, the second fails its ValueKind test, and the metadata exception is thrown. With the helper, the second call returns false and the same exception follows. A size of [1920, 1080] gives width 1920 and height 1080 either way. For a declared kind of 7, the String test fails both now and afterwards. When an asset counts as an image but declares "video", the comparison is against "image" in both versions, and the invalid media asset exception is thrown.

Tests should pin a write-then-read round trip for one video and one image, including the literal "video" and "image" in the output, because a shared property would otherwise let both sides change together unnoticed. Beyond that, I would cover a missing name, a numeric kind, a three-element size, a string in either size position and a contradictory kind, each expecting InvalidDataException with its current message.

@@ -50,7 +50,7 @@
         // round-trips.
         item["id"] = Id.ToString("D").ToUpperInvariant();
         item["name"] = Name;
-        item["kind"] = IsVideo ? "video" : "image";
+        item["kind"] = WireKind;
         item["fileExtension"] = FileExtension;
         // Read expects exactly two numbers here, width first and then height.
         item["size"] = new JsonArray(System.Text.Json.Nodes.JsonValue.Create(Width), System.Text.Json.Nodes.JsonValue.Create(Height));
@@ -66,12 +66,12 @@
     /// </summary>
     internal static RecordingMediaAsset Read(JsonElement item)
     {
-        var (id, kind) = RecordingEditMedia.MediaReference(item, 10);
-        if (!item.TryGetProperty("name", out var name) || name.ValueKind != JsonValueKind.String
-            || !item.TryGetProperty("kind", out var declaredKind) || declaredKind.ValueKind != JsonValueKind.String
-            || !item.TryGetProperty("size", out var size) || size.ValueKind != JsonValueKind.Array || size.GetArrayLength() is not 2
-            || size[0].ValueKind != JsonValueKind.Number || !size[0].TryGetDouble(out var width)
-            || size[1].ValueKind != JsonValueKind.Number || !size[1].TryGetDouble(out var height))
+        var (id, fileExtension) = RecordingEditMedia.MediaReference(item, 10);
+        if (!TryGetMember(item, "name", JsonValueKind.String, out var name)
+            || !TryGetMember(item, "kind", JsonValueKind.String, out var declaredKind)
+            || !TryGetMember(item, "size", JsonValueKind.Array, out var size) || size.GetArrayLength() is not 2
+            || !TryGetSide(size[0], out var width)
+            || !TryGetSide(size[1], out var height))
         {
             throw new InvalidDataException("The recording contains invalid asset metadata.");
         }
@@ -83,12 +83,27 @@
             duration = RecordingEditMedia.ReadNumber(item, "duration");
         }
 
-        var asset = new RecordingMediaAsset(id, name.GetString()!, kind, width, height, duration);
+        var asset = new RecordingMediaAsset(id, name.GetString()!, fileExtension, width, height, duration);
         // The stored kind must agree with the kind the asset implies. A mismatch rejects the item
         // instead of correcting it.
-        if (!asset.IsValid || declaredKind.GetString() != (asset.IsVideo ? "video" : "image"))
+        if (!asset.IsValid || declaredKind.GetString() != asset.WireKind)
             throw new InvalidDataException("The recording contains an invalid media asset.");
         return asset;
+    }
+
+    /// <summary>The stored spelling of the asset's kind, shared by Write and Read.</summary>
+    private string WireKind => IsVideo ? "video" : "image";
+
+    /// <summary>Finds a member that is present and has the expected JSON kind.</summary>
+    private static bool TryGetMember(JsonElement item, string member, JsonValueKind expected, out JsonElement value) =>
+        item.TryGetProperty(member, out value) && value.ValueKind == expected;
+
+    /// <summary>Reads one number of the stored size.</summary>
+    private static bool TryGetSide(JsonElement element, out double side)
+    {
+        // TryGetDouble throws on anything but a number, so the JSON kind is checked first.
+        side = 0;
+        return element.ValueKind == JsonValueKind.Number && element.TryGetDouble(out side);
     }
 }
 
